The threshold area of a floor surface counts every face that is not ignored, however tiny its threshold is. Slivers therefore end up in the room quantities, and the only way to keep one out is to ignore its whole face. I want to set a smallest threshold area per floor surface, below which a face's threshold no longer counts, and to read how much area was left out that way. It must be off by default so existing totals stay put. Negative or non-finite limits are refused. Surfaces created from an existing one inherit its limit; saving it is not needed.

ThresholdArea walks the face array, takes each entry that is an RrxFloorFaceData, checks that Ignore is false and adds the face's own ThresholdArea. The size of that area plays no part. A doorway of 0.5 and a sliver of 0.02 are treated alike, and the sum comes back as a single number that says nothing about how it is made up.

The only filter today is Ignore, and that is a flag on the face, not on its threshold. Someone who wants to drop a sliver has to ignore the face, which probably has effects well beyond the threshold figure. What is missing is a criterion that belongs to the surface and concerns only the sum, so this class is the natural home for it, since it is the one that does the adding up.

The sum matters outside this class too. The room quantities UI puts floorSurface.ThresholdArea straight into its floor area property, and setDataToDialog here writes the same property into the read-only threshold row. If the limit works inside ThresholdArea, both places follow it without any change of their own. If I offer a separate filtered total instead, the two displays can drift apart as soon as one of them switches over and the other does not.

That choice makes the default important. The limit starts at 0.0, and I treat 0.0 as switched off, not as a bound to compare against. The difference shows up for a negative area: a plain comparison with 0.0 would drop it, while today it is added. I don't know that a face ever reports a negative threshold, but nothing in this loop rules it out, so the check asks first whether the limit is above 0.0.

Take faces of 0.5, 0.3 and 0.02 plus an ignored one of 0.2. Today the sum is 0.82, within floating point rounding, and no setting on the surface changes that. With the limit left at 0.0 the new code visits the same faces in the same order and adds the same values, so it also gives 0.82. With a limit of 0.1 it gives 0.8, and the amount left out reads 0.02. The ignored 0.2 appears in neither figure.

The bound itself needs a decision. I read "smallest area that counts" literally, so a threshold exactly equal to the limit stays in, and only a strictly smaller one drops out. With a limit of 0.3 in the example above, the 0.3 face still counts and the total stays at 0.8; at 0.4 it falls out, the total becomes 0.5 and the part left out becomes 0.32. The comment on the new getter says this, because it is the first thing a caller will wonder about.

The limit applies to each face separately and not to the finished sum. Three faces of 0.05 under a limit of 0.1 all drop out, although together they make 0.15. Comparing the whole sum would answer a different question, and it would let slivers back in whenever a surface happens to have one large threshold. Judging each face on its own matches how the loop already treats Ignore.

Leaving area out silently would be awkward for anyone checking the numbers, so the left-out part gets its own read-only property, ThresholdAreaBelowMinimum. Added to ThresholdArea, it gives back what the surface reports today, apart from rounding. I keep ignored faces out of it on purpose: they are excluded for another reason, and mixing the two would make the figure useless for judging whether the limit is set sensibly.

Two properties that walk the faces with opposite conditions invite two loops that slowly diverge. I move the walk into one private method, sumThresholdArea, with a flag that says which side of the limit is wanted. The cast to RrxFloorFaceData and the Ignore test then exist once, and both figures agree by construction on which faces are eligible. Nothing is cached, just as before, so a change to a face or to the limit shows on the next read.

For setting the limit I prefer a method that returns a ResultStatus over a property setter that throws. The methods of this class that take input report trouble with kInvalidInput, as the dialog code does for missing properties, and a lone exception would be out of place. A negative value is refused because it has no meaning as a smallest area. On refusal the previous limit stays in force, so a bad entry cannot quietly alter a total.

NaN and infinity need to be named explicitly. NaN fails every comparison, so a mere test for less than 0.0 would let it through, and the limit would then be off while a read of it returned NaN. Positive infinity would pass as well and drop every finite threshold, which is never what a caller means. Both get kInvalidInput along with the negatives, while 0.0 stays valid as the way to switch the limit off again.

createNew currently returns a bare new surface. If it stays like that, a surface made from one with a limit counts slivers again, and nobody is told. I let it hand its own limit to the new object, which also makes mDefaultData useful as a place to set a limit for later surfaces. A prototype that nobody has touched passes on 0.0, so createNew behaves as it does now for everyone who doesn't use the option. Code that calls the constructor directly, as the room quantity data does, starts at 0.0 and has to set the limit itself.

I leave the limit out of the stored data. Writing it would change what saved projects contain, and that is a bigger decision than this option calls for. The consequence is that a surface read back from storage starts without a limit until the caller sets one again. The comment on the field states this, so that nobody takes it for an oversight. A visible row for the left-out area would need a new text resource, so the dialog keeps its present rows.

A test should pin the default first: 0.5, 0.3, 0.02 and an ignored 0.2 give 0.82, with 0.0 below the limit. Then a limit of 0.1 gives 0.8 and 0.02, compared with a tolerance, and a face equal to the limit still counts. Values of -1.0, NaN and infinity return kInvalidInput and leave the earlier limit readable. Finally, createNew on a surface with a limit of 0.1 yields one that reports 0.1, and changing the new one leaves the first alone.

@@ -13,7 +13,8 @@
 namespace Jalranix.RrxData
 {
 	/// <summary>
-	/// Floor surface that is composed of several faces.
+	/// Floor surface that is composed of several faces. Its threshold area is the sum over these
+	/// faces; thresholds smaller than a settable minimum can be left out of that sum.
 	/// </summary>
 	public class RrxFloorSurfaceData : RrxSurfaceData
 	{
@@ -44,6 +45,12 @@
 		public static RrxFloorSurfaceData mDefaultData = new RrxFloorSurfaceData();
 
 		#endregion Constructor/Destructor
+
+		/// <summary>
+		/// Smallest threshold area of a face that still counts; 0.0 switches the limit off. It is
+		/// not stored with the surface, so a surface that is read back starts without a limit.
+		/// </summary>
+		private double mfMinimumThresholdArea = 0.0;
 
 		#region IRrxData implementation
 
@@ -92,12 +99,15 @@
 		}
 
 		/// <summary>
-		/// Creates an new instance of this class.
+		/// Creates an new instance of this class. The new surface takes over the minimum threshold
+		/// area of this one, so a minimum set on a prototype reaches the surfaces made from it.
 		/// </summary>
 		/// <returns></returns>
 		public override object createNew()
 		{
-			return new RrxFloorSurfaceData();
+			RrxFloorSurfaceData NewSurface = new RrxFloorSurfaceData();
+			NewSurface.mfMinimumThresholdArea = mfMinimumThresholdArea;
+			return NewSurface;
 		}
 
 		/// <summary>
@@ -141,6 +151,8 @@
 				if (Array != null)
 				{
 					// Create Read Only properties
+					// The row shows the same total that callers read, so the minimum threshold
+					// area applies here as well.
 					Parameters.setFloatValue(ThresholdArea, bAdd, true, false, null);
 					RrxPropertyBase.setPropertyValue(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kFloorSurface_PropThresholdArea), Array, Parameters);
 				}
@@ -244,26 +256,80 @@
 		#endregion Implementing Dispose Patterns
 
 		/// <summary>
-		/// Sum of the threshold areas of all non-ignored floor faces. Entries that are not
-		/// RrxFloorFaceData are skipped. For example, faces of 0.5, 0.3 and an ignored 0.2 give
-		/// 0.8. With no faces the sum is 0.0.
+		/// Smallest threshold area of a single face that counts in ThresholdArea. A threshold
+		/// equal to the minimum still counts. 0.0, the default, means that there is no limit.
+		/// </summary>
+		public double MinimumThresholdArea
+		{
+			get
+			{
+				return mfMinimumThresholdArea;
+			}
+		}
+
+		/// <summary>
+		/// Sets the smallest threshold area that counts in ThresholdArea.
+		/// </summary>
+		/// <param name="fMinimum">finite area of at least 0.0; 0.0 switches the limit off</param>
+		/// <returns>kInvalidInput for any other value, the old minimum is kept then</returns>
+		public RrxEnums.ResultStatus setMinimumThresholdArea(double fMinimum)
+		{
+			// NaN fails every comparison, so it has to be refused by name.
+			if (double.IsNaN(fMinimum) || double.IsInfinity(fMinimum) || fMinimum < 0.0)
+				return ResultStatus.kInvalidInput;
+
+			mfMinimumThresholdArea = fMinimum;
+			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Sum of the threshold areas of all non-ignored floor faces that reach the minimum
+		/// threshold area. Entries that are not RrxFloorFaceData are skipped. For example, faces
+		/// of 0.5, 0.3 and an ignored 0.2 give 0.8, and 0.5 with a minimum of 0.4. With no faces
+		/// the sum is 0.0.
 		/// </summary>
 		public double ThresholdArea
 		{
 			get
 			{
-				double fArea = 0.0;
-				// The property is not cached; each read walks the whole face array again.
-				for (int i = 0; i < FaceArray.size(); ++i)
+				return sumThresholdArea(false);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the threshold areas of the non-ignored floor faces on one side of the minimum.
+		/// </summary>
+		/// <param name="bBelowMinimum">if true, only thresholds below the minimum are added,
+		/// if false only those that count in ThresholdArea</param>
+		/// <returns></returns>
+		private double sumThresholdArea(bool bBelowMinimum)
+		{
+			double fArea = 0.0;
+			// The sum is not cached; each call walks the whole face array again.
+			for (int i = 0; i < FaceArray.size(); ++i)
+			{
+				RrxFloorFaceData newFace = FaceArray.getAt(i) as RrxFloorFaceData;
+				if (newFace != null && newFace.Ignore == false)
 				{
-					RrxFloorFaceData newFace = FaceArray.getAt(i) as RrxFloorFaceData;
-					if (newFace != null)
-					{
-						if (newFace.Ignore == false)
-							fArea += newFace.ThresholdArea;
-					}
+					double fFaceArea = newFace.ThresholdArea;
+					// Without a limit every area counts, even a negative one.
+					bool bIsBelow = mfMinimumThresholdArea > 0.0 && fFaceArea < mfMinimumThresholdArea;
+					if (bIsBelow == bBelowMinimum)
+						fArea += fFaceArea;
 				}
-				return fArea;
+			}
+			return fArea;
+		}
+
+		/// <summary>
+		/// Sum of the threshold areas that only the minimum keeps out of ThresholdArea. Ignored
+		/// faces are not part of it. Without a limit the sum is 0.0.
+		/// </summary>
+		public double ThresholdAreaBelowMinimum
+		{
+			get
+			{
+				return sumThresholdArea(true);
 			}
 		}
 	}
